When the RDR out-package is built, Powers and Organizations entries are kept only if their PowerName or OrganizationRole is identical, character for character, to one of the labels we list. An entry that says "кв. м." instead of "кв.м.", or capitalises a role differently, silently disappears from the package, although it means the same thing. Such entries should be kept when the label differs only in case or white space. Consumers should still see only our listed spellings, so the package must carry the listed label, not the sender's variant. Labels that differ in any other way stay out.

The reduced package is selective on two points: a Powers entry survives only if its PowerName is in _powerNamesFilter, and an Organizations entry only if its OrganizationRole is in _organizationRolesFilter. Both tests are a plain Contains on a string array, which is an ordinal comparison. The doc comments on the two arrays say as much: any difference in case or spacing excludes the entry.

That strictness is awkward for labels like these. They are human-readable Russian phrases with commas, abbreviations and internal spaces, not codes. "Площадь застройки, кв.м." is just as naturally typed "Площадь застройки, кв. м.", and a role can easily arrive with a capital in its second word or a line break around it from indented XML. In each case the Where clause yields false and the whole entry goes, including the value or the organization's INN and addresses. Nothing in the query marks the loss, so the receiver cannot tell a filtered entry from one that was never sent.

Take a Powers entry with PowerName "Площадь застройки, кв. м." and PowerValue "1200". Today Contains compares it with the six labels, finds no identical string because of the extra space, and the entry is gone. With the new matching, both the incoming text and the listed label reduce to "ПЛОЩАДЬЗАСТРОЙКИ,КВ.М.", so the entry is kept and comes out with PowerName "Площадь застройки, кв.м." and PowerValue "1200".

An organization behaves the same way. With OrganizationRole "Генеральный Подрядчик" the present filter rejects it over one capital letter. Afterwards it resolves to the listed "Генеральный подрядчик", and that is the text written to the output, followed by the name, addresses and registration numbers copied as before. An entry whose role is "Технический заказчик" matches neither listed role and is left out both before and after.

The obvious cheap route is to add the variants to the arrays. I don't want that: the number of spellings is open-ended, and each one added would also pass straight through to the output, because the present Select copies the source text. Whoever consumes the package has so far only ever received the listed spellings for these two fields, and probably compares against them. So accepting a variant and emitting a variant have to be separated, and the lists should remain the single statement of what goes out.

That is why the lookup returns the matching label and not a boolean. FindLabel takes the source element and a list and gives back the list's own spelling, or null. The query first pairs each node with that result, then filters on it being non-null, then writes it. Doing the lookup once per entry and carrying it along keeps the decision and the emitted text from drifting apart, which could happen if the Where and the Select each worked it out separately.

For the comparison itself I considered Contains with StringComparer.OrdinalIgnoreCase on trimmed text. It handles case and the outer edges but not the space inside "кв. м.", which is the most likely variation in the area labels. Collapsing runs of white space to one space fails on the same example, since one side has a space and the other has none. Dropping all white space covers it, and char.IsWhiteSpace also takes in line breaks and the no-break space. Among the eight listed labels no two come close to each other once spaces are gone, so this creates no ambiguity.

I stop at case and white space on purpose. Punctuation still counts, so "Площадь застройки, кв.м" without the final dot stays out, and so does any rewording. Guessing at abbreviations or near matches would start letting in entries that nobody has agreed are the same indicator, and for a reduced package a wrong inclusion is worse than a strict rule that can be explained in one sentence.

Entries without the label element need no new treatment. At present the null-conditional access passes null to Contains, which is false for these arrays. FindLabel returns null for a null node, and the Where drops it. An empty PowerName gives an empty key, which no listed label produces, so that is excluded as well. A label that already matches exactly resolves to itself, so its element has the same name and text as the one Copy makes today.

One visible consequence is that an object carrying both "Этажность" and "этажность " now yields two Powers entries with the same name. I leave that alone. Two entries with the exact label already both pass today, the filter has never removed duplicates, and choosing between two values is not something this step has any basis for. Source order is kept, because the extra Select does not reorder anything.

Several comments become false and have to move with the behaviour. The two summaries on the arrays promise exact equality, the overview at the top says Copy recreates each kept field, and the example above the element construction speaks only of names being in the filter. Since PowerName and OrganizationRole are no longer copied, I want that stated where the element is built, with an example that shows a variant spelling being normalised. The field names and the contents of both lists stay as they are.

A test should feed GetDocumentResponse an object with one exact label, one differing in case, one with a space or no-break space inside "кв.м.", one lacking the final dot and one with no PowerName at all, then check that exactly the first three come out, in order, with the listed spelling and their own PowerValue. The same set for OrganizationRole should also check that INN and the address fields still belong to the right organization, since those reads now go through the paired node.

@@ -2,7 +2,8 @@
  * Turns an incoming construction-registry package into the reduced RDR out-package.
  * GetDocumentResponse builds a new document from scratch instead of editing the input. Its root
  * carries the confirmation UID, the delete flag and a filtered copy of the object, and Copy
- * recreates each kept field in the RDR namespace. GetResponseContent handles system events with
+ * recreates the kept fields in the RDR namespace, except that PowerName and OrganizationRole get
+ * the spelling of the filter lists. GetResponseContent handles system events with
  * codes 003 and 004 and passes everything else to the base class.
  */
 namespace SelroTia.Services.S_006_002
@@ -36,13 +37,14 @@
         }
 
         /// <summary>
-        /// An Organizations entry is kept only when its OrganizationRole exactly equals one of
-        /// these strings; a missing role, or any difference in case or spacing, excludes it.
+        /// An Organizations entry is kept only when its OrganizationRole stands for one of these
+        /// strings. Case and white space are ignored (see FindLabel); a missing role, or any other
+        /// difference, excludes it. The output always carries the spelling given here.
         /// </summary>
         string[] _organizationRolesFilter = new[] { "Застройщик", "Генеральный подрядчик" };
         /// <summary>
-        /// In the same way, a Powers entry passes only when its PowerName exactly matches one of
-        /// these six labels.
+        /// In the same way, a Powers entry passes only when its PowerName stands for one of these
+        /// six labels, and it is written out with the spelling given here.
         /// </summary>
         string[] _powerNamesFilter = new[] { "Жилая площадь, кв.м.", "Площадь нежилых помещений, кв.м.", "Количество квартир", "Количество м/мест", "Этажность", "Площадь застройки, кв.м." };
 
@@ -63,8 +65,10 @@
             // missing optional fields simply vanish. The reestrRdr prefix is declared on the
             // object element, so nested RDR elements serialize with it. Each Lands entry gets a
             // Cadastral element, empty if the source has none, plus one DAZU per source DAZU.
-            // Example: if an object has three Powers and two of their names are in the filter, two
-            // Powers reach the output.
+            // PowerName and OrganizationRole are not copied: they are written as the filter lists
+            // spell them, whatever case or spacing the source used.
+            // Example: if an object has three Powers named "Этажность", "этажность " and "Высота",
+            // the first two reach the output, both with the name "Этажность".
             XElement element = new XElement(nsOut + "ReestrOfConstructionsPackageOut",
                     new XElement(nsOut + "requestID", document.ConfirmUID),
                     Copy(inElement.Element(nsIN + "delete"), nsOut),
@@ -82,10 +86,11 @@
                         Copy(objectNode.Element(nsReestr + "BeginFactDate"), nsReestrRDR),
                         Copy(objectNode.Element(nsReestr + "StartUpPlanYear"), nsReestrRDR),
                         objectNode.Elements(nsReestr + "Powers")
-                            .Where(node => _powerNamesFilter.Contains(node.Element(nsReestr + "PowerName")?.Value))
-                            .Select(node => new XElement(nsReestrRDR + "Powers",
-                                Copy(node.Element(nsReestr + "PowerName"), nsReestrRDR),
-                                Copy(node.Element(nsReestr + "PowerValue"), nsReestrRDR))),
+                            .Select(node => new { Node = node, Name = FindLabel(node.Element(nsReestr + "PowerName"), _powerNamesFilter) })
+                            .Where(power => power.Name != null)
+                            .Select(power => new XElement(nsReestrRDR + "Powers",
+                                new XElement(nsReestrRDR + "PowerName", power.Name),
+                                Copy(power.Node.Element(nsReestr + "PowerValue"), nsReestrRDR))),
                         objectNode.Elements(nsReestr + "Lands")
                             .Select(node => new XElement(nsReestrRDR + "Lands",
                                 new XElement(nsReestrRDR + "Cadastral", Copy(node.Element(nsReestr + "Cadastral")?.Element(nsReestr + "CadastralNumber"), nsReestrRDR)),
@@ -99,16 +104,17 @@
                                         Copy(dazu.Element(nsReestr + "ContrName"), nsReestrRDR),
                                         Copy(dazu.Element(nsReestr + "LandUse"), nsReestrRDR))))),
                         objectNode.Elements(nsReestr + "Organizations")
-                            .Where(node => _organizationRolesFilter.Contains(node.Element(nsReestr + "OrganizationRole")?.Value))
-                            .Select(node => new XElement(nsReestrRDR + "Organizations",
-                                Copy(node.Element(nsReestr + "OrganizationRole"), nsReestrRDR),
-                                Copy(node.Element(nsReestr + "OrganizationName"), nsReestrRDR),
-                                Copy(node.Element(nsReestr + "OrganizationShortName"), nsReestrRDR),
-                                Copy(node.Element(nsReestr + "LegalAddress"), nsReestrRDR),
-                                Copy(node.Element(nsReestr + "PostAddress"), nsReestrRDR),
-                                Copy(node.Element(nsReestr + "ORGN"), nsReestrRDR),
-                                Copy(node.Element(nsReestr + "INN"), nsReestrRDR),
-                                Copy(node.Element(nsReestr + "KPP"), nsReestrRDR)))));
+                            .Select(node => new { Node = node, Role = FindLabel(node.Element(nsReestr + "OrganizationRole"), _organizationRolesFilter) })
+                            .Where(organization => organization.Role != null)
+                            .Select(organization => new XElement(nsReestrRDR + "Organizations",
+                                new XElement(nsReestrRDR + "OrganizationRole", organization.Role),
+                                Copy(organization.Node.Element(nsReestr + "OrganizationName"), nsReestrRDR),
+                                Copy(organization.Node.Element(nsReestr + "OrganizationShortName"), nsReestrRDR),
+                                Copy(organization.Node.Element(nsReestr + "LegalAddress"), nsReestrRDR),
+                                Copy(organization.Node.Element(nsReestr + "PostAddress"), nsReestrRDR),
+                                Copy(organization.Node.Element(nsReestr + "ORGN"), nsReestrRDR),
+                                Copy(organization.Node.Element(nsReestr + "INN"), nsReestrRDR),
+                                Copy(organization.Node.Element(nsReestr + "KPP"), nsReestrRDR)))));
 
             // XElement.ToString writes indented XML with no XML declaration.
             return element.ToString();
@@ -149,5 +155,29 @@
             if (node is null) return null;
             return new XElement(targetNamespace + node.Name.LocalName, node.Value);
         }
+
+        /// <summary>
+        /// Returns the entry of labels that the text of node stands for, spelled as in labels, or
+        /// null when node is absent or matches none of them. Two texts match when they differ at
+        /// most in case and white space; wording and punctuation still have to agree.
+        /// </summary>
+        static string FindLabel(XElement node, string[] labels)
+        {
+            if (node is null) return null;
+            string key = GetLabelKey(node.Value);
+            return labels.FirstOrDefault(label => GetLabelKey(label) == key);
+        }
+
+        /// <summary>
+        /// Reduces a label to the form in which FindLabel compares it: upper case and without any
+        /// white space, line breaks and no-break spaces included.
+        /// </summary>
+        static string GetLabelKey(string label)
+        {
+            // White space is dropped, not collapsed, so that "кв. м." and "кв.м." give the same
+            // key.
+            char[] kept = label.Where(c => !char.IsWhiteSpace(c)).ToArray();
+            return new string(kept).ToUpperInvariant();
+        }
     }
 }
